The rows offered for a bus-manager global time domain go stale. If the owning hardware's bus type changes, or WrappedObject is assigned another domain, SupportedProperties still reflects the situation at construction, so the domain identifier row is missing or wrongly present. Every read should match the current object and its hardware, with row order unchanged. An object that is not a global time domain, or has no parent hardware, should simply get no domain identifier row.

The constructor reads globalTimeDomain.GetParent<IHardware>().BusType once and adds the domain identifier row to supportedProperties only if that value is BusType.Can_I. SupportedProperties then returns that list for as long as the wrapper lives. Two things can change afterwards: the hardware's BusType, and WrappedObject, which has a public setter. The comment beside the check even says that neither change affects the rows, so the list can describe a situation that no longer holds.

Take a domain whose hardware is Can_I when the wrapper is built. The list holds element type, name, source and domain identifier. If the hardware then moves to another bus type, the present code still returns all four rows, while the new getter returns the first three. In the opposite direction, a wrapper built under another bus type returns three rows today even after the hardware becomes Can_I. With the new getter, the next read returns four, with the domain identifier last as before.

The cause is that a condition on mutable state is evaluated at construction, so I move that condition into the SupportedProperties getter. The alternative of rebuilding the list in the WrappedObject setter would cover only half of the problem, because a bus type change never passes through that setter. Subscribing to changes of the hardware would need a notification mechanism that nothing in this code points to, and the wrapper would then have to unsubscribe as well. A check on each read is one parent lookup and one comparison, which is cheap enough for a property grid.

I still create all the row objects in the constructor, so repeated reads hand out the same IPropertyInfo instances. This means CreateDomainIdentifierPropertyInfo is now called for every bus type, not only for Can_I; it probably just builds a descriptor, but that should be checked in the factory. For a Can_I parent the getter copies the three common rows into a new list and appends the fourth. It must not add to supportedProperties itself, or a second read would show the row twice.

WrappedObject is typed as IBnNamedObject, so the getter has to test for IBmGlobalTimeDomain before it asks for the parent. Any other object, or null, gets the three common rows. A domain may also have been detached from its hardware by the time the rows are read, and a read should not fail for that reason, so a null parent counts as not Can_I. One consequence is that the constructor no longer dereferences the parent, so a domain without hardware can now be wrapped. BusPropertyWrapperFactory passes the same two arguments as before and needs no change.

Tests should build one wrapper and flip the hardware's BusType in both directions, checking the exact row order after each flip. They should also assign a domain under different hardware to WrappedObject, read twice under Can_I to confirm that there are four rows both times, and cover a domain whose parent lookup returns null. It still has to be checked that PropertyWrapperTypeConverter reads SupportedProperties afresh and does not keep an earlier result.

@@ -1,8 +1,8 @@
 /*
  * Lists the property-grid rows for a bus-manager global time domain: element type, name and
  * source, plus a domain identifier when the owning hardware's bus type is BusType.Can_I. The row
- * list is built once in the constructor from the IBusPropertyInfoFactory and is then only read
- * through SupportedProperties.
+ * objects are created once in the constructor from the IBusPropertyInfoFactory; whether the domain
+ * identifier is among them is decided on each read of SupportedProperties.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -21,10 +21,15 @@
     internal class BmGlobalTimeDomainPropertyWrapper : IPropertyWrapper<IBnNamedObject>
     {
         /// <summary>
-        /// Filled only in the constructor; its order is the order SupportedProperties yields, e.g.
-        /// element type, name, source, domain identifier for a Can_I parent.
+        /// The rows shown for every bus type. Filled only in the constructor; its order is the order
+        /// SupportedProperties yields: element type, name, source.
         /// </summary>
         private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
+
+        /// <summary>
+        /// Follows the rows above while the wrapped domain has a Can_I parent.
+        /// </summary>
+        private readonly IPropertyInfo<IBnNamedObject> domainIdentifierProperty;
 
         public BmGlobalTimeDomainPropertyWrapper(IBmGlobalTimeDomain globalTimeDomain, IBusPropertyInfoFactory busPropertyInfoFactory)
         {
@@ -37,13 +42,27 @@
             supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
             supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
             supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
-            // The bus type is read once here; a later change to the hardware's BusType, or
-            // assigning a different WrappedObject, leaves the row list as it was.
-            if (globalTimeDomain.GetParent<IHardware>().BusType == BusType.Can_I)
-                supportedProperties.Add(busPropertyInfoFactory.CreateDomainIdentifierPropertyInfo());
+            domainIdentifierProperty = busPropertyInfoFactory.CreateDomainIdentifierPropertyInfo();
         }
 
-        public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties => supportedProperties;
+        public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties
+        {
+            get
+            {
+                // Checked on each read, because the hardware's BusType and WrappedObject can change.
+                if (!HasDomainIdentifier(WrappedObject))
+                    return supportedProperties;
+
+                return new List<IPropertyInfo<IBnNamedObject>>(supportedProperties) { domainIdentifierProperty };
+            }
+        }
+
+        private static bool HasDomainIdentifier(IBnNamedObject wrappedObject)
+        {
+            // A domain that is detached from its hardware has no bus type to match.
+            return wrappedObject is IBmGlobalTimeDomain globalTimeDomain
+                && globalTimeDomain.GetParent<IHardware>()?.BusType == BusType.Can_I;
+        }
 
         public IBnNamedObject WrappedObject { get; set; }
     }
